Refreshing a group layer reloads its direct children, but their rendering is not updated and the map is not repainted, so the user can keep seeing the old picture. Layers inside a nested group are not reached at all. Refreshing a group should bring every layer in it up to date on screen, just as refreshing that layer alone does. Refreshing a single layer should behave as it does now.

OnClick has two paths that do different amounts of work. For a single layer it calls RefreshLayer, finds the GIS entry, decides from the renderer type whether UpdateLayerRendering is needed, and ends with MapControl.Map.Refresh(). For an IGroupLayer it only loops over the direct children with RefreshLayer and returns. The comment there says as much: rendering is not updated and the map is not repainted. The table of contents calls this same method with the selected item's layer, so a user who picks a group probably expects the result they get from picking each layer in turn.

Take a group with two children, one of which has a GIS entry whose IntrasisRendererType is IntrasisClassUniqueValueRenderer. At present both children go through RefreshLayer, UpdateLayerRendering is called for neither, and no repaint is requested. Picked alone, the class-rendered layer makes classesOrSubclassRenderer true, so its rendering is updated and the map repaints. With the new lines the group gives the same outcome: that child gets UpdateLayerRendering, the other child is judged by the same condition, and one repaint follows. Now take group A holding group B holding layer C. Today the loop hands B to RefreshLayer and never looks inside it, so C is probably left stale. Afterwards C is refreshed and its rendering is checked like any other layer's.

The simplest route would be to call OnClick for each child, since it already does everything for a single layer. I decide against that because it would repaint the map once per child, which is wasteful for a large group and shows half-refreshed states on the way. Instead I move the rendering decision into its own method, which both paths share, and leave the repaint in OnClick, where it runs once after all the work is done. The condition itself stays exactly as it is, so a group and a single layer cannot drift apart on which renderers count.

Nested groups need some care. The existing loop passes a child group to RefreshLayer, and I keep that call in case such a group has a table entry of its own. Only after it do I descend into the group. I do not run the rendering decision on the group itself, because the top-level group never gets it either and the symbols belong to the layers inside. An empty group now causes a repaint with nothing else done, which is harmless. A null layer still returns before any work. The file's opening comment describes the group path, so it has to be reworded too.

A test should pin down that a group with a class-rendered child leads to UpdateLayerRendering for that child, that a layer two groups deep is refreshed, and that the map repaints once per click however many children there are. It should also confirm that a single layer still gets its refresh first, then the rendering update, then the repaint. Whether UpdateLayerRendering triggers drawing of its own still has to be checked; if it does, that already happens for single layers.

@@ -1,7 +1,7 @@
 /*
  * Reloads map layers from their data sources and, for layers backed by a GIS view table, rebuilds
- * that table's data before refreshing it. OnClick passes each child of a group layer to
- * RefreshLayer, or passes a single layer and then updates its rendering and repaints the map.
+ * that table's data before refreshing it. OnClick refreshes a single layer, or every layer of a
+ * group including nested groups, updates the rendering of those layers and repaints the map once.
  * GetGISLayer links a map layer to its entry in the GIS view content, and it only finds one when
  * the map view model is a GISViewMapViewModel. Summation and child-relation tables are unloaded
  * and loaded again through the session stored on each table, and are flagged as coming from a
@@ -43,24 +43,53 @@
     /// </summary>
     public void OnClick(ILayer layer)
     {
-        // A group layer refreshes its children only and returns early, so rendering is not updated
-        // and the map is not repainted on this path.
-        if (layer is IGroupLayer groupLayer)
-        {
-            for (var index = 0; index < groupLayer.Count; index++)
-            {
-                RefreshLayer(groupLayer.Layer[index], _mapViewModel as GISViewMapViewModel);
-            }
-            return;
-        }
-
         if (layer == null)
         {
             return;
         }
-        RefreshLayer(layer, _mapViewModel as GISViewMapViewModel);
 
-        GISLayer? gLayer = GetGISLayer(layer, _mapViewModel as GISViewMapViewModel);
+        var vm = _mapViewModel as GISViewMapViewModel;
+        if (layer is IGroupLayer groupLayer)
+        {
+            RefreshGroupLayer(groupLayer, vm);
+        }
+        else
+        {
+            RefreshLayer(layer, vm);
+            UpdateRefreshedLayerRendering(layer, vm);
+        }
+
+        // Repainted once here, after all layers are done, and not once per child.
+        MapControl.Map.Refresh();
+    }
+
+    /// <summary>
+    /// Refreshes all layers of a group, including those in nested groups, and their rendering.
+    /// </summary>
+    private void RefreshGroupLayer(IGroupLayer groupLayer, GISViewMapViewModel? vm)
+    {
+        for (var index = 0; index < groupLayer.Count; index++)
+        {
+            var child = groupLayer.Layer[index];
+            RefreshLayer(child, vm);
+
+            if (child is IGroupLayer nestedGroup)
+            {
+                RefreshGroupLayer(nestedGroup, vm);
+            }
+            else
+            {
+                UpdateRefreshedLayerRendering(child, vm);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the rendering of a refreshed layer when its renderer needs it.
+    /// </summary>
+    private void UpdateRefreshedLayerRendering(ILayer layer, GISViewMapViewModel? vm)
+    {
+        GISLayer? gLayer = GetGISLayer(layer, vm);
         // The rendering is rebuilt when the layer uses Intrasis symbols without a single or
         // multi-layer symbol renderer, or when it uses a class or subclass renderer; for example,
         // a layer with no GIS entry but with Intrasis symbols is updated.
@@ -71,8 +100,6 @@
         {
             _mapViewModel.UpdateLayerRendering(layer);
         }
-
-        MapControl.Map.Refresh();
     }
 
     /// <summary>
